The claim payee form loses work silently. Someone can correct the payee, ID, bank details or memo, then press Cancel or the window's close button, and the form simply goes away with the corrections unsaved. When someone leaves with unsaved corrections, the form should say which fields were changed and ask whether to discard them; declining keeps the form open with the entries intact. Leaving an untouched form, or one where no claim was found, should not ask anything, and neither should a successful save. Windows shutting down must not be held up.

Today the Cancel handler sets DialogResult to Cancel and calls Close, with nothing in between. The constructor only calls InitializeComponent, so the code here attaches nothing to the closing of the form either. The header says the form shows the payee and bank fields as editable text, and Load fills those boxes from the claim. The form never remembers what it put there, so by the time someone leaves it cannot tell a corrected card number from an untouched one. That is the real gap: there is no baseline to compare against.

The obvious baseline is the claim object itself, since the boxes are filled from it. I decide against it. The header states that the OK handler changes that same object and then saves it, so after a save that fails the object can already match the boxes while the stored record does not. A comparison against claim would then report nothing to lose at exactly the moment when something is. A separate array of strings, loadedFields, taken once at the end of Load, does not move with the object.

Taking the baseline from the boxes rather than from the claim's properties has a second benefit. A null property becomes an empty string once it has passed through a text box, and a multi-line memo may have its line breaks adjusted by the control. Reading both sides through the same ReadFields method means neither effect can look like an edit. ReadFields trims each value, so a stray space at the end of a field does not raise a question by itself.

The question has to be asked where every way out passes. Placing it in btnCancel_Click alone would leave the title bar's close button and Alt+F4 silent. I therefore attach a FormClosing handler in the constructor, next to InitializeComponent. Cancel keeps its two statements and reaches the same handler through Close. The form is shown with ShowDialog, and for a modal form Windows Forms resets the dialog result to None when FormClosing is cancelled, so answering No leaves the form open and usable, and the Cancel value set just before does not linger.

Two kinds of closing must go through without a question. One is a successful save: the caller goes on only when ShowDialog returns DialogResult.OK, so the handler returns at once if the result is OK. That relies on the save path setting the result before it closes, which is probably how it works, since the caller depends on it. The other is a close the user did not ask for. Any CloseReason other than UserClosing returns early, so a Windows shutdown is not blocked by a message box.

When no record matches, the comment on claim says it is null and OK is disabled. In that case loadedFields also stays null, because it is assigned only after the boxes are filled from a claim. ChangedFields returns an empty string for a null baseline, and the form closes without asking. Even if someone types into the empty boxes there, nothing could have been saved, so a warning would only confuse.

Take a claim whose memo is empty and whose card number is 6222. Someone changes the card number to 6223, types 领现金 in the memo and presses Cancel. Under the present lines the result becomes Cancel, the form closes and both entries are gone. Under the new lines ChangedFields returns 银行卡号、备注, the message names those two fields, and the form closes only on Yes. If the same person puts 6222 back and clears the memo first, ChangedFields returns an empty string and Cancel closes at once, as it does today.

I name the changed fields instead of showing a general warning because six boxes are easy to lose track of, and the names let someone judge whether the loss matters. The names live in FieldNames, and the index ties them to the values from ReadFields, so the two orders must agree; a comment on each says so. The default button is the second one, No, so pressing Enter by reflex keeps the entries. I use MessageBox from System.Windows.Forms because the handler needs a yes or no answer, and that library is already imported.

For the caller, the change is limited to timing. It still sets claimid in the initializer and still compares the result with OK. Leaving without saving still ends in Cancel, only possibly after a question. The public field and the parameterless constructor keep their shape, and nothing here touches what is written to the claims service.

Tests should pin down the comparison first: untouched boxes give an empty string, a trailing space gives an empty string, one changed field gives just its name, and several come back in the fixed order joined by 、. Then the closing behaviour needs a check by hand or through UI automation: No after Cancel and after the title bar button keeps the form open with its text, Yes closes with Cancel, a successful save asks nothing, and after a failed save leaving still asks.

@@ -2,9 +2,11 @@
  * Looks up one claim by the claimid the caller sets before showing the form, shows its fixed
  * fields as labels and its payee and bank fields as editable text, then writes the edits back
  * through the claims service. Load must run first, because it fills the claim field that the OK
- * handler changes and saves.
+ * handler changes and saves. Load also keeps the texts it showed, so that leaving the form with
+ * unsaved edits can name the changed fields and ask before they are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -27,10 +29,20 @@
         /// claim.
         /// </summary>
         private ClaimsInfo claim;
+        /// <summary>
+        /// Names of the editable fields for the user, in the same order as ReadFields.
+        /// </summary>
+        private static readonly string[] FieldNames = { "领款人", "证件", "收款银行", "户名", "银行卡号", "备注" };
+        /// <summary>
+        /// The editable texts as Load showed them; null when no claim was found. Kept apart from
+        /// claim, because the OK handler writes the edits onto claim before it saves.
+        /// </summary>
+        private string[] loadedFields;
 
         public FrmEditClaimsPrint()
         {
             InitializeComponent();
+            FormClosing += FrmEditClaimsPrint_FormClosing;
         }
 
         private void FrmEditClaimsPrint_Load(object sender, EventArgs e)
@@ -55,6 +67,8 @@
             txtPayCardName.Text = claim.PayCardName;
             txtPayBankCard.Text = claim.PayBankCard;
             txtPayeeMemo.Text = claim.PayeeMemo;
+            // Read back from the boxes, so nulls and line breaks compare as the controls show them.
+            loadedFields = ReadFields();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -87,6 +101,63 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed texts of the editable fields, in the same order as FieldNames.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txtPayeePerson.Text.Trim(),
+                txtPayeePaper.Text.Trim(),
+                txtPayBank.Text.Trim(),
+                txtPayCardName.Text.Trim(),
+                txtPayBankCard.Text.Trim(),
+                txtPayeeMemo.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from what Load showed; empty when nothing was changed.
+        /// </summary>
+        private string ChangedFields()
+        {
+            if (loadedFields == null)
+            {
+                return "";
+            }
+            string[] current = ReadFields();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedFields[i])
+                {
+                    changed.Add(FieldNames[i]);
+                }
+            }
+            return string.Join("、", changed.ToArray());
+        }
+
+        private void FrmEditClaimsPrint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A saved form has nothing to lose, and a Windows shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string changed = ChangedFields();
+            if (changed == "")
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter keeps the edits.
+            if (MessageBox.Show(this, "以下内容已修改但尚未保存：" + changed + "\r\n确定放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
